Technology definitions can only be read in one direction. Given a technology level, the server can see which buildings, technologies and treasures it asks for, but given a building, technology or treasure there is no way to ask which technology levels depend on it. Answering "what does this building level help open up?" or "what is this treasure used for?" means walking every definition by hand.

Make that reverse question answerable from the loaded configuration, including narrowing buildings and technologies to one particular required level. An item nothing depends on should give an empty answer. Existing lookups and loading results must stay as they are.

The loader turns each requirement row into a small object and hangs it on the technology level that owns it. In the building loop a BuildRequireInfo gets its NamedID from RequireNamedID and its RequireLevel, then goes to technologyLevel.AddBuildRequire and nowhere else. The technology loop does the same with AddTechnologyRequire, and the treasure loop with AddCimeliaRequire. The link from the required item back to the technology that wants it exists for a moment inside the loop and is then dropped.

That shapes what the rest of the server can ask. The callers I know of, in EmperorManager and in the FengShenNetwork code, hand GetTechnology one NamedID and get one definition back. That suits checking whether a given technology may be researched. It does not help when the starting point is a building that has just gone up a level, because the caller would have to visit every technology and every level and compare requirements itself.

The cheapest moment to capture the reverse link is exactly where it is dropped. In each of the three loops the owning technologyInfo, the current technologyLevel and the filled info object are all in scope, so one extra call after the existing Add call is enough. It needs no second pass over the tables and no new DataView filter, and the configuration layout stays untouched.

The obvious alternative is to leave loading alone and compute the answer on demand by scanning the registered definitions. That repeats the whole walk for every question, and it ties this class to how TechnologyInfo and TechnologyLevelInfo store their lists internally. Recording at load time uses only values these loops already set or read, and the data is configuration, so it probably does not change while the server runs.

I cover three categories, buildings, technologies and treasures, and leave the other requirement categories out. Those three are distinct things a player builds, researches or owns, so "who needs this one?" has a useful answer. A resource is probably asked for by most technologies, so its reverse list would be close to a full listing of the definitions and tell nobody much. If a need for it appears, the same helper can serve it with another table.

Each category gets its own Hashtable. Treasure ids live in a different space: CimeliaID is taken as a plain int with no EnumNamed cast, so treasure 3 and building 3 can both exist and must not share an entry. Separate tables settle that without inventing a combined key. Within the tables I use the int value as the key throughout, casting the enum ids on the way in and on the way out. A boxed enum and a boxed int do not compare equal in a Hashtable, so consistency here matters more than which of the two I choose.

What a lookup returns is a list of small read-only entries, each holding the NamedID of the dependent technology, the level that has the requirement, and the required value. I prefer ids to references to the level object, because a caller who wants the full definition can pass the NamedID to GetTechnology as callers already do. The value is called RequireValue because it means a level for buildings and technologies but a quantity for treasures, matching the column all three loops read from.

Take a technology with NamedID 7 whose level 2 asks for building 3 at level 4. Under the present lines, the loop builds an info with NamedID 3 and RequireLevel 4, attaches it to level 2, and keeps nothing under 3. Under the new lines the same info is attached first, and then an entry of 7, 2 and 4 is stored under key 3. Asking for the dependents of building 3 gives that entry, asking with level 4 gives it too, and asking with level 3 gives an empty list.

The level form matches the required level exactly and does not mean "up to this level". The question it serves is what a building or technology newly satisfies on reaching a level, and with a cumulative match everything already satisfied at lower levels would come back each time. A caller that wants the cumulative view can take the full list and compare RequireValue itself. Something that jumps several levels at once needs one question per level, or the full list. Being returned also does not mean the technology can be researched, since its other requirements may still be unmet, and the doc comment has to say so.

For treasures I offer only the full list. A quantity is not a step that gets reached once: holdings go up and down, so matching a count exactly would rarely mean anything. If level 1 of technology 9 asks for 5 of treasure 12, the dependents of treasure 12 contain an entry with RequireValue 5, and the caller compares that against whatever the player holds.

An id that nothing depends on gives an empty ArrayList, so callers can loop over the result directly. The full lookup returns a fresh ArrayList copied from the stored one, and the level form builds its own, so sorting or trimming a result cannot disturb later answers. The entries are shared between results, which is safe because they have no setters.

Failure behaviour fits what the header comment already describes. A duplicate NamedID ends Init with false while earlier technologies stay registered, and the reverse entries recorded for those earlier technologies stay as well, so the two views agree. One limit is worth stating in the code: only requirements read by Init are recorded. A requirement that other code attaches to a level object later does not show up, because it never passes through these loops.

Nothing existing changes its result. The three Add calls keep their place and arguments, the public constructor stays, and the new calls only write to tables that nothing else uses. The header comment needs a sentence so that it still gives a full picture of what Init produces. The entry type sits beside the manager in the same namespace, because other parts of the server have to name it when they read the list.

A test should load a DataSet with two technologies that both ask for the same building at different levels, and check that the full list holds both in load order while each level query returns only its own. It should give a building and a treasure the same number and confirm that their answers stay apart. It should also ask for an unknown id and expect an empty list, then clear a returned list and check that a second query still gives the complete answer.

@@ -4,6 +4,8 @@
  * technology's levels, table 2 for each level's requirements in five categories, and table 3 for
  * per-level additions. Rows are joined on NamedID and Level with DataView filters. A duplicate
  * NamedID ends Init with false, and technologies loaded before it stay registered.
+ * Init also records the reverse of the building, technology and treasure requirements, so the
+ * technology levels that depend on one of those items can be looked up from the item.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 		#region private Hashtable _technologyList
 
 		private Hashtable _technologyList = new Hashtable();
+
+		#endregion
+
+
+		//反向索引：由被要求的項目查詢要求它的技術等級
+		#region private Hashtable _buildDependents, _technologyDependents, _cimeliaDependents
+
+		// Every key is the required item's ID as an int, and every value is an ArrayList of
+		// TechnologyDependentInfo in load order. The tables are separate because treasure IDs
+		// may repeat the numbers used by EnumNamed.
+		private Hashtable _buildDependents = new Hashtable();
+		private Hashtable _technologyDependents = new Hashtable();
+		private Hashtable _cimeliaDependents = new Hashtable();
 
 		#endregion
 
@@ -133,6 +148,7 @@
 							info.NamedID = (EnumNamed)HTBaseFunc.NullToInt(requireDataView[k]["RequireNamedID"]);
 							info.RequireLevel = HTBaseFunc.NullToInt(requireDataView[k]["RequireValue"]);
 							technologyLevel.AddBuildRequire(info);
+							AddDependent(_buildDependents, (int)info.NamedID, technologyInfo.NamedID, technologyLevel.Level, info.RequireLevel);
 						}
 
 						//資源要求
@@ -165,6 +181,7 @@
 							info.NamedID = (EnumNamed)HTBaseFunc.NullToInt(requireDataView[k]["RequireNamedID"]);
 							info.RequireLevel = HTBaseFunc.NullToInt(requireDataView[k]["RequireValue"]);
 							technologyLevel.AddTechnologyRequire(info);
+							AddDependent(_technologyDependents, (int)info.NamedID, technologyInfo.NamedID, technologyLevel.Level, info.RequireLevel);
 						}
 
 						//寶物條件
@@ -182,6 +199,7 @@
 							info.CimeliaID = HTBaseFunc.NullToInt(requireDataView[k]["RequireNamedID"]);
 							info.RequireNum = HTBaseFunc.NullToInt(requireDataView[k]["RequireValue"]);
 							technologyLevel.AddCimeliaRequire(info);
+							AddDependent(_cimeliaDependents, info.CimeliaID, technologyInfo.NamedID, technologyLevel.Level, info.RequireNum);
 						}
 
 						//等級增加讀取
@@ -311,6 +329,98 @@
 
 		#endregion
 
+		//反向查詢：哪些技術等級要求指定的項目
+		#region public ArrayList Get...Dependents(...)
+		// Only requirements read by Init are recorded. Requirements attached to a level by other
+		// code do not appear in these results.
+
+		/// <summary>
+		/// 取得要求指定建築的所有技術等級
+		/// </summary>
+		/// <param name="buildNamedID">建築的NamedID</param>
+		/// <returns>TechnologyDependentInfo清單，沒有時為空清單</returns>
+		public ArrayList GetBuildDependents(EnumNamed buildNamedID)
+		{
+			return FindDependents(_buildDependents, (int)buildNamedID);
+		}
+
+		/// <summary>
+		/// 取得要求指定建築剛好達到某等級的技術等級
+		/// 其他條件可能仍未滿足
+		/// </summary>
+		/// <param name="buildNamedID">建築的NamedID</param>
+		/// <param name="level">要求的建築等級</param>
+		/// <returns>TechnologyDependentInfo清單，沒有時為空清單</returns>
+		public ArrayList GetBuildDependents(EnumNamed buildNamedID, int level)
+		{
+			return FindDependents(_buildDependents, (int)buildNamedID, level);
+		}
+
+		/// <summary>
+		/// 取得要求指定技術的所有技術等級
+		/// </summary>
+		/// <param name="technologyNamedID">被要求的技術的NamedID</param>
+		/// <returns>TechnologyDependentInfo清單，沒有時為空清單</returns>
+		public ArrayList GetTechnologyDependents(EnumNamed technologyNamedID)
+		{
+			return FindDependents(_technologyDependents, (int)technologyNamedID);
+		}
+
+		/// <summary>
+		/// 取得要求指定技術剛好達到某等級的技術等級
+		/// 其他條件可能仍未滿足
+		/// </summary>
+		/// <param name="technologyNamedID">被要求的技術的NamedID</param>
+		/// <param name="level">要求的技術等級</param>
+		/// <returns>TechnologyDependentInfo清單，沒有時為空清單</returns>
+		public ArrayList GetTechnologyDependents(EnumNamed technologyNamedID, int level)
+		{
+			return FindDependents(_technologyDependents, (int)technologyNamedID, level);
+		}
+
+		/// <summary>
+		/// 取得要求指定寶物的所有技術等級
+		/// </summary>
+		/// <param name="cimeliaID">寶物ID</param>
+		/// <returns>TechnologyDependentInfo清單，沒有時為空清單</returns>
+		public ArrayList GetCimeliaDependents(int cimeliaID)
+		{
+			return FindDependents(_cimeliaDependents, cimeliaID);
+		}
+
+		private static void AddDependent(Hashtable dependents, int requiredID, EnumNamed eNamedID, int level, int requireValue)
+		{
+			ArrayList list = (ArrayList)dependents[requiredID];
+			if(list == null)
+			{
+				list = new ArrayList();
+				dependents.Add(requiredID, list);
+			}
+			list.Add(new TechnologyDependentInfo(eNamedID, level, requireValue));
+		}
+
+		private static ArrayList FindDependents(Hashtable dependents, int requiredID)
+		{
+			ArrayList list = (ArrayList)dependents[requiredID];
+			if(list == null)
+				return new ArrayList();
+
+			// A copy is returned, so callers may sort or trim it freely.
+			return new ArrayList(list);
+		}
+
+		private static ArrayList FindDependents(Hashtable dependents, int requiredID, int level)
+		{
+			ArrayList result = new ArrayList();
+			foreach(TechnologyDependentInfo item in FindDependents(dependents, requiredID))
+			{
+				if(item.RequireValue == level)
+					result.Add(item);
+			}
+			return result;
+		}
+		#endregion
+
 		public TechnologyInfoManager()
 		{
 		}
@@ -322,4 +432,45 @@
 		private static TechnologyInfoManager _instance = new TechnologyInfoManager();
 	}
 
+	/// <summary>
+	/// 要求某個項目的技術等級
+	/// </summary>
+	public class TechnologyDependentInfo
+	{
+		private EnumNamed _namedID;
+		private int _level;
+		private int _requireValue;
+
+		public TechnologyDependentInfo(EnumNamed eNamedID, int level, int requireValue)
+		{
+			_namedID = eNamedID;
+			_level = level;
+			_requireValue = requireValue;
+		}
+
+		/// <summary>
+		/// 提出要求的技術的NamedID
+		/// </summary>
+		public EnumNamed NamedID
+		{
+			get { return _namedID; }
+		}
+
+		/// <summary>
+		/// 提出要求的技術等級
+		/// </summary>
+		public int Level
+		{
+			get { return _level; }
+		}
+
+		/// <summary>
+		/// 要求的數值：建築與技術為等級，寶物為數量
+		/// </summary>
+		public int RequireValue
+		{
+			get { return _requireValue; }
+		}
+	}
+
 }
